The slice edge of a pie corner can only be rounded. Anyone who wants a crisp, flat chamfer there has no way to get one: lowering the slice segments to one gives the flat shape, but the shading still blends across it as if it were curved, and higher segment counts always bulge. Let callers ask for a flat bevelled slice profile on both the outer and the inner corner, with evenly spaced rows and uniform flat shading across the profile. It should start and end where the rounded one does. Corners that do not ask for it must come out exactly as today.

Both sizing methods fill `profilePos` and `profileNorms` with the same loop. For each row it takes `theta = -r90 * yStep * iy`, uses the cosine and sine as the normal, and uses the same two values scaled by `sliceFilletRadius` as the position. Shape and shading therefore come from one angle, and that angle always walks a quarter circle. No argument lets a caller ask for anything else, so a chamfered slice edge is out of reach however the corner is configured.

The nearest workaround is a single slice segment. With `filletRadius` 3 and `sliceFilletRadius` 2, `filletEx` is 1, and the two rows land at (3, 0, 2) and (1, 0, 0). That is already a flat bevel as geometry. The normals, however, are (1, 0, 0) and (0, 0, -1) when `sign` is 1, so the lighting is interpolated over ninety degrees and the face still reads as round. The missing piece at that segment count is purely the normal, while at higher counts the positions are wrong for a bevel too.

With two segments and the same radii, the middle row today sits at about (2.414, 0, 0.586) with normal (0.707, 0, -0.707). On a bevel it should sit at (2, 0, 1), halfway along the straight line between the end rows, and all three rows should carry the normal (0.707, 0, -0.707). The new branch produces those values: the row fraction `yStep * iy` replaces the cosine and sine in the position, and the normal angle is fixed at half of `-r90`. That direction is perpendicular to the chord and points away from the arc's centre, just as the rounded normals do.

I want this as a trailing optional `bevel` argument on `SetSizeParams` and `SetSizeParamsInner`, defaulting to false. The donut and pie primitives call these methods with five arguments, and those calls keep compiling and keep the rounded profile. Putting the choice in the constructor would also work, but nothing about the grid depends on it, and the radii and `flipNormals` already arrive through the sizing call. A bevel belongs beside them, so it can change whenever the shape is resized.

The profile loop exists twice with identical arithmetic, and adding the branch to both copies would invite the outer and inner corners to drift apart. I would rather move it into one private `BuildProfile` that both methods call with `filletEx`, `sliceFilletRadius`, `sign` and the new choice. For the rounded case I keep the expression `-r90 * yStep * iy` in its present order instead of regrouping it around a shared fraction, because regrouping could shift the last bits of the floats, and default corners should not move at all.

The end rows matter most for fitting the corner into a larger mesh. Row 0 is (`filletRadius`, 0, `sliceFilletRadius`) in both modes and the last row is (`filletEx`, 0, 0), up to float rounding. Middle rows do differ, so a strip joined along the profile has to use the same straight profile once there is more than one segment; otherwise a thin gap opens between the chord and the arc. A caller adopting the bevel probably has to handle its adjoining slice strips at the same time. With one segment the positions already agree, and only the shading changes.

A zero `sliceFilletRadius` collapses every row onto one point in either mode, so the bevel adds no new degenerate case there. `sign` still multiplies the normal after the angle is chosen, so flipping works the same way for both profiles. The class summary currently promises a quarter-circle profile, which stops being the whole truth, so it needs to mention the flat alternative.

A test should pin the default first: positions and normals from a five-argument call must equal the present ones for both methods. With `bevel` true and several segments, it should check that the end rows match the rounded ones within tolerance, that the rows between are evenly spaced on a straight line, and that every normal within a column is the same unit vector. Repeating that with `flipNormals` set should give the opposite normals and unchanged positions.

@@ -1,5 +1,6 @@
 /*
- * Builds a grid patch in which a quarter-circle slice profile is swept through a quarter turn
+ * Builds a grid patch in which a slice profile (a quarter circle, or a flat bevel on request) is
+ * swept through a quarter turn
  * about the Z axis, forming a rounded corner of a pie rim. Both SetSizeParams variants compute the
  * same profile and origin and differ only in the sweep. The outer one turns the profile's up axis
  * from +Y to -X, and the inner one from -X to -Y. SetUVParams lays out polar UVs independent of
@@ -47,7 +48,26 @@
 			}
 		}
 
-		public void SetSizeParams(float yPos, float circleRadius, float sliceFilletRadius, float filletRadius, bool flipNormals)
+		// Fills the profile from (filletRadius, 0, sliceFilletRadius) at row 0 to (filletEx, 0, 0)
+		// at the last row. The rows follow an arc of radius sliceFilletRadius centred at (filletEx,
+		// 0, sliceFilletRadius), its angle turning negative from row 0. With bevel they are spaced
+		// evenly on the straight chord between the same ends and all share the chord's normal.
+		void BuildProfile(float filletEx, float sliceFilletRadius, float sign, bool bevel)
+		{
+			for (int iy = 0; iy < DimensionY; iy++)
+			{
+				float theta = bevel ? -r90 * 0.5f : -r90 * yStep * iy;
+				float cos = Mathf.Cos(theta);
+				float sin = Mathf.Sin(theta);
+				profileNorms[iy] = new Vector3(cos * sign, 0, sin * sign);
+
+				float x = bevel ? 1 - yStep * iy : cos;
+				float z = bevel ? -yStep * iy : sin;
+				profilePos[iy] = new Vector3(x * sliceFilletRadius + filletEx, 0, z * sliceFilletRadius + sliceFilletRadius);
+			}
+		}
+
+		public void SetSizeParams(float yPos, float circleRadius, float sliceFilletRadius, float filletRadius, bool flipNormals, bool bevel = false)
 		{
 
 			// This is the inset of a chord of half-length sliceFilletRadius below a circle of
@@ -68,18 +88,7 @@
 			//pie slice fillet profile ---
 			float filletEx = filletRadius - sliceFilletRadius;
 
-			// The profile is an arc of radius sliceFilletRadius centred at (filletEx, 0,
-			// sliceFilletRadius). Row 0 gives (filletRadius, 0, sliceFilletRadius), and the angle
-			// turns negative from there.
-			for (int iy = 0; iy < DimensionY; iy++)
-			{
-				float theta = -r90 * yStep * iy;
-
-				float cos = Mathf.Cos(theta);
-				float sin = Mathf.Sin(theta);
-				profileNorms[iy] = new Vector3(cos * sign, 0, sin * sign);
-				profilePos[iy] = new Vector3(cos * sliceFilletRadius + filletEx, 0, sin * sliceFilletRadius + sliceFilletRadius);
-			}
+			BuildProfile(filletEx, sliceFilletRadius, sign, bevel);
 
 			for (int ix = 0; ix < DimensionX; ix++)
 			{
@@ -102,7 +111,7 @@
 
 		}
 
-		public void SetSizeParamsInner(float yPos, float circleRadius, float sliceFilletRadius, float filletRadius, bool flipNormals)
+		public void SetSizeParamsInner(float yPos, float circleRadius, float sliceFilletRadius, float filletRadius, bool flipNormals, bool bevel = false)
 		{
 
 			float circleFilletRadiusAdded = circleRadius - Mathf.Sqrt(circleRadius * circleRadius - sliceFilletRadius * sliceFilletRadius);
@@ -118,14 +127,7 @@
 			//pie slice fillet profile ---
 			float filletEx = filletRadius - sliceFilletRadius;
 
-			for (int iy = 0; iy < DimensionY; iy++)
-			{
-				float theta = -r90 * yStep * iy;
-				float cos = Mathf.Cos(theta);
-				float sin = Mathf.Sin(theta);
-				profileNorms[iy] = new Vector3(cos * sign, 0, sin * sign);
-				profilePos[iy] = new Vector3(cos * sliceFilletRadius + filletEx, 0, sin * sliceFilletRadius + sliceFilletRadius);
-			}
+			BuildProfile(filletEx, sliceFilletRadius, sign, bevel);
 
 			for (int ix = 0; ix < DimensionX; ix++)
 			{
